The previewer menu takes the resting scales of its side elements from the previous row alone and applies them to the next row as well. A scene whose next row holds more elements than its previous row therefore breaks, and a next row laid out at other scales loses them. Rows of different lengths should work in either direction. Each row should rest at, and animate between, the scales it has in the scene, and the main element should shrink and fade to suit the row it moves into. Menus with matching rows must look as they do now.

The limit is written down in the field comment itself: the resting scales come from the previous row only, are also indexed for the next row, and so the next row can't be the longer one. Awake fills `secondaryPreviewsScaleFactors` by looping over `previousPreviewElements`, and nothing there looks at the scales of the next row. Nothing checks the two lengths against each other either, so a scene author who adds one more element on the next side gets no hint of what is wrong.

The trouble starts at rest, before any move. `ResetElements` hands the same list to `SetSecondaryElementsHighlight` for both rows. Take a previous row at scales 0.8 and 0.6, and a next row at 0.7, 0.5 and 0.3. The list is then [0.8, 0.6], and the third next element asks for index 2 of a two-entry list, which in C# is an `ArgumentOutOfRangeException`. Even the two elements that do have an entry are given 0.8 and 0.6 in place of their own 0.7 and 0.5.

The second half of that is a quieter form of the same fault. With equal lengths nothing throws, but a next row that is deliberately scaled differently is pulled to the scales of the previous row on the first reset. Both symptoms have one cause, the shared list, so I want to remove the sharing and not just the exception.

The cheap alternative is to clamp the index, or to repeat the last previous scale until the list is long enough. That stops the exception but still invents a size for elements whose size is already there in the scene. Logging an error and refusing uneven rows would only restate the present limit. Reading `PreviewLocalScale.x` from each row costs one more short loop at start-up and gives the right value directly. So I keep two lists, `previousPreviewsScaleFactors` and `nextPreviewsScaleFactors`, filled by one small helper that takes the row. The old field is private and not serialized, so renaming it affects no scene and no other class.

`MoveMenu` needs more care than a rename. It builds an incoming list by putting the main scale in front and dropping the last entry, and an outgoing list by dropping the first entry and repeating the last. Both are copies of the shared list today. They now have to start from different rows: on advance the next row comes in and the previous row goes out, and on a backward move it is the other way round. I choose the source by `advance` at the point where the lists are created, which leaves the branch that sets the index and the rows alone.

There is a trap in the outgoing list. The repeated last entry is currently read from the incoming copy, which is harmless only because both copies come from the same list. With separate rows it would put a scale from the wrong side at the end. It has to come from the outgoing list itself, and it has to be appended before the first entry is removed, because a row with a single element would otherwise be empty when its last entry is read. Appending first turns [0.8] into [0.8, 0.8] and then back into [0.8], which is also what today's order gives.

The main element has the same question of sides. It shrinks into the first slot of the outgoing row, yet its scale comes from the shared list and its alpha from `targetPreview.Length`, the incoming row. With equal lengths the choice of row makes no difference to the alpha, but with uneven rows it fades by the wrong count. In my example an advance gives 1 - 1/4 = 0.75 today, although the row it joins has two elements; counting the outgoing row gives 1 - 1/3, about 0.67. On a backward move the scale becomes 0.7 instead of 0.8.

Following the example through the row lists: on advance the incoming list is [1, 0.8] today, too short for three elements, and becomes [1, 0.7, 0.5]. On a backward move the outgoing list is [0.6, 0.6] today and becomes [0.5, 0.3, 0.3]. When both rows are [0.8, 0.6, 0.4], the results are [1, 0.8, 0.6] and [0.6, 0.4, 0.4] before and after, so a symmetrical menu keeps its look.

I leave the secondary width alone. It is still read from the first previous element and shared by both sides, and the container width already counts both row lengths. Whether an uneven menu sits centred probably depends on how the container is anchored in the scene, which still has to be checked there. The random selector only sets `DisplacementDuration` and calls `MoveSelection(true)`, and neither changes.

A test should load a menu with two previous and three next elements at distinct scales, and check that loading does not throw and that every element rests at its own scale. It should then move both ways with a duration of zero and check the same again. A case with one element per side would pin down the append order, and a symmetrical case would guard the existing values.

@@ -57,10 +57,11 @@
         private float secondaryPreviewWidth = 0f;
         private float mainPreviewScaleFactor = 0f;
         /// <summary>
-        /// These resting scales are read from the previous row only and are also indexed for the
-        /// next row, so the next row can't hold more elements than the previous one.
-        /// </summary>
-        private List<float> secondaryPreviewsScaleFactors = null;
+        /// These are the resting scales of each row, read from that row's own elements and in the
+        /// same order. The rows can therefore differ in length and in scale.
+        /// </summary>
+        private List<float> previousPreviewsScaleFactors = null;
+        private List<float> nextPreviewsScaleFactors = null;
         /// <summary>
         /// This is the index into itemsData of the item shown in the main element. MoveMenu changes
         /// it before the animation, and FinishDisplacement shows it.
@@ -74,11 +75,8 @@
             mainPreviewWidth = mainPreviewElement.GetComponent<LayoutElement>().preferredWidth;
             secondaryPreviewWidth = previousPreviewElements[0].GetComponent<LayoutElement>().preferredWidth;
             mainPreviewScaleFactor = mainPreviewElement.PreviewLocalScale.x;
-            secondaryPreviewsScaleFactors = new List<float>(previousPreviewElements.Length);
-            for (int i = 0; i < previousPreviewElements.Length; i++)
-            {
-                secondaryPreviewsScaleFactors.Add(previousPreviewElements[i].PreviewLocalScale.x);
-            }
+            previousPreviewsScaleFactors = GetRestingScaleFactors(previousPreviewElements);
+            nextPreviewsScaleFactors = GetRestingScaleFactors(nextPreviewElements);
             extraPreviousElement = CreateExtraElement(previousPreviewElements);
             extraNextElement = CreateExtraElement(nextPreviewElements);
 
@@ -90,6 +88,20 @@
         }
 
         /// <summary>
+        /// Reads the current scale of every element in the row, with index 0 as the element nearest
+        /// to the center. It must run while the row is in its resting layout.
+        /// </summary>
+        private List<float> GetRestingScaleFactors(PreviewElement[] secondaryPreviews)
+        {
+            List<float> scaleFactors = new List<float>(secondaryPreviews.Length);
+            for (int i = 0; i < secondaryPreviews.Length; i++)
+            {
+                scaleFactors.Add(secondaryPreviews[i].PreviewLocalScale.x);
+            }
+            return scaleFactors;
+        }
+
+        /// <summary>
         /// The side is chosen by comparing the array reference with previousPreviewElements. Any
         /// other array places the clone last.
         /// </summary>
@@ -161,8 +173,8 @@
             // A duration of 0 makes every element jump to its resting width, scale and alpha at
             // once.
             mainPreviewElement.StartHighlighting(mainPreviewWidth, mainPreviewScaleFactor, 0f, 1f);
-            SetSecondaryElementsHighlight(previousPreviewElements, secondaryPreviewsScaleFactors, 0f, DisplacementType.NoDisplacement);
-            SetSecondaryElementsHighlight(nextPreviewElements, secondaryPreviewsScaleFactors, 0f, DisplacementType.NoDisplacement);
+            SetSecondaryElementsHighlight(previousPreviewElements, previousPreviewsScaleFactors, 0f, DisplacementType.NoDisplacement);
+            SetSecondaryElementsHighlight(nextPreviewElements, nextPreviewsScaleFactors, 0f, DisplacementType.NoDisplacement);
         }
 
         private void FinishDisplacement()
@@ -330,12 +342,17 @@
 
             // The incoming row takes the scale of the slot one step closer to the center, and the
             // outgoing row takes the scale one step farther out, repeating the last one. For
-            // example, main 1 with scales [0.8, 0.6, 0.4] gives incoming [1, 0.8, 0.6] and
-            // outgoing [0.6, 0.4, 0.4].
-            List<float> currentSecondaryPreviewsScaleFactor = new List<float>(secondaryPreviewsScaleFactors);
-            List<float> invisibleSecondaryPreviewsScaleFactor = new List<float>(secondaryPreviewsScaleFactors);
+            // example, main 1 with scales [0.8, 0.6, 0.4] in both rows gives incoming
+            // [1, 0.8, 0.6] and outgoing [0.6, 0.4, 0.4]. Each row steps through its own scales,
+            // because the rows can differ.
+            List<float> targetRestingScaleFactors = advance ? nextPreviewsScaleFactors : previousPreviewsScaleFactors;
+            List<float> invisibleRestingScaleFactors = advance ? previousPreviewsScaleFactors : nextPreviewsScaleFactors;
+            List<float> currentSecondaryPreviewsScaleFactor = new List<float>(targetRestingScaleFactors);
+            List<float> invisibleSecondaryPreviewsScaleFactor = new List<float>(invisibleRestingScaleFactors);
+            // The last scale is repeated before the first is removed, so a row with a single
+            // element keeps its scale.
+            invisibleSecondaryPreviewsScaleFactor.Add(invisibleRestingScaleFactors[invisibleRestingScaleFactors.Count - 1]);
             invisibleSecondaryPreviewsScaleFactor.RemoveAt(0);
-            invisibleSecondaryPreviewsScaleFactor.Add(currentSecondaryPreviewsScaleFactor[currentSecondaryPreviewsScaleFactor.Count - 1]);
             currentSecondaryPreviewsScaleFactor.Insert(0, mainPreviewScaleFactor);
             currentSecondaryPreviewsScaleFactor.RemoveAt(currentSecondaryPreviewsScaleFactor.Count - 1);
 
@@ -354,10 +371,10 @@
                 targetPreview = previousPreviewElements;
             }
 
-            // With three elements in the row, the main element fades to 1 - 1/4 = 0.75 as it
-            // shrinks into the first secondary slot.
-            float targetAlpha = changeElementsAlpha ? 1f - (1f / (targetPreview.Length + 1)) : -1f;
-            mainPreviewElement.StartHighlighting(secondaryPreviewWidth, secondaryPreviewsScaleFactors[0], displacementDuration, targetAlpha);
+            // The main element shrinks into the first slot of the outgoing row, so that row gives
+            // its scale and alpha. With three elements in the row, it fades to 1 - 1/4 = 0.75.
+            float targetAlpha = changeElementsAlpha ? 1f - (1f / (invisiblePreview.Length + 1)) : -1f;
+            mainPreviewElement.StartHighlighting(secondaryPreviewWidth, invisibleRestingScaleFactors[0], displacementDuration, targetAlpha);
             SetSecondaryElementsHighlight(targetPreview, currentSecondaryPreviewsScaleFactor, displacementDuration, DisplacementType.Incoming);
             SetSecondaryElementsHighlight(invisiblePreview, invisibleSecondaryPreviewsScaleFactor, displacementDuration, DisplacementType.Outgoing);
 
